The LCPT policy tab lists all thirteen rules side by side with their native controls. Most rows show the same value in both columns, so the few rules where the company actually changes something are easy to miss. Users should be able to switch the policy list to show only the rules whose LCPT control differs from the native one, and see how many such rules there are. The switch should be off by default so the screen opens as it does today, and the existing full rule list should stay available unchanged.

Today the view model exposes the rule table through `PolicyRules`, which is just the private `_policyRules` list returned as a read-only list. Every rule carries both a `NativeControl` and an `LcptControl` string, but nothing compares them. A reader has to scan each row and compare the two columns by eye. For most rules the two strings are identical: "Sempre"/"Sempre", "Chiedi"/"Chiedi", "Vieta"/"Vieta". The rows where policy really departs from native behaviour get lost among them.

I want the rule itself to know whether it differs, so the answer lives next to the data it is computed from. `LcptPolicyRule` already has derived members (`LevelText`, `IsForbidden`), so a third computed property, `DiffersFromNative`, fits. I compare trimmed strings with `StringComparison.OrdinalIgnoreCase`. That matches how the class already compares tab names, and a difference in case or stray spaces in the table should not count as a policy change. Under the new property, `secure_account_check_maximum_days` ("7" against "5") gives true, while `automatic_update_always` ("Sempre" against "Sempre") gives false.

I considered driving this through the `LcptPolicyGap` enum, which looks made for this. But a gap value needs a direction: `StricterByLcpt` or `Conflict`. The two free-text control strings cannot tell me that reliably. "Avviso breve" against "Avviso e conferma locale obbligatori" is obviously stricter to a human, but there is no honest rule for deciding it in code. A plain boolean "differs" is what the data supports, and it leaves the enum free for a later, more precise model.

On the view model I add a `_showOnlyDifferences` field. It is false by default, so the policy tab opens with every rule exactly as now. It is exposed as a two-way-bindable `ShowOnlyDifferences` property. Its setter follows the same pattern as `SelectedTab`: only when `SetProperty` reports a real change does it raise `OnPropertyChanged` for the dependent `VisiblePolicyRules`. A checkbox can bind to it directly, so no extra command is needed alongside `SelectTabCommand`.

`VisiblePolicyRules` returns `_policyRules` itself when the filter is off. When it is on, it returns a fresh filtered list. Returning a new list on each read is acceptable because the rule table is fixed and small, and the binding re-reads it only when the property changed notification fires. I keep `PolicyRules` untouched, because other code may rely on it giving the full list. The workspace view model only holds the settings object through `Settings`, so nothing there needs to change. The filter preserves the declared display order, since it walks the list in order.

For the count, `DifferenceCount` counts rules where `DiffersFromNative` holds. `DifferenceSummaryText` renders it in Italian like the rest of the screen. Both depend only on the fixed rule list, not on the toggle, so they raise no notifications. With the current table that gives three differing rules out of thirteen: `confidential_action_required`, `backup_contract_durability` and `secure_account_check_maximum_days`. The summary reads "3 regole su 13 differiscono dai controlli nativi." With the toggle on, `VisiblePolicyRules` holds exactly those three in that order. With it off, it holds all thirteen.

Two comments need mending so they stay true. The field comment on `_policyRules` says the rules are exposed through `PolicyRules`. I extend it to mention the filtered view as well. The header comment describing the screen gets a sentence on the new filter, so it still describes what the class backs.

A test should pin down several things. `DiffersFromNative` should be false for equal strings that differ only by case or surrounding spaces, and true for "7" against "5". `VisiblePolicyRules` should equal `PolicyRules` by default. Turning the filter on should raise a change for `VisiblePolicyRules` and yield the three rules above in order. Setting the same value twice should raise nothing. `DifferenceCount` should be 3.

@@ -4,6 +4,8 @@
  * control the company applies. SelectTabCommand passes string parameters to SelectedTab, whose
  * setter re-raises the visibility and selection properties for both tabs. The records and enums
  * give the rule shapes, and LevelText turns an enforcement level into its Italian label.
+ * ShowOnlyDifferences narrows VisiblePolicyRules to the rules whose LCPT control differs from the
+ * native one, and DifferenceCount reports how many such rules there are.
  */
 using CodexWatchdog.App.Integrations;
 
@@ -61,6 +63,13 @@
     /// whatever its id.
     /// </summary>
     public bool IsForbidden => Level == LcptEnforcementLevel.Forbidden;
+
+    /// <summary>
+    /// True when the LCPT control text differs from the native one, ignoring case and surrounding
+    /// whitespace.
+    /// </summary>
+    public bool DiffersFromNative =>
+        !string.Equals(NativeControl.Trim(), LcptControl.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -108,8 +117,13 @@
     /// </summary>
     private string _selectedTab = "native";
     /// <summary>
+    /// Off by default, so the policy tab starts with every rule listed.
+    /// </summary>
+    private bool _showOnlyDifferences;
+    /// <summary>
     /// Thirteen rules, in display order, each built with the LcptPolicyRule positional constructor.
-    /// They are exposed through PolicyRules as a read-only view of this same list.
+    /// They are exposed through PolicyRules as a read-only view of this same list, and through
+    /// VisiblePolicyRules, which may narrow them to the rules that differ from native.
     /// </summary>
     private readonly List<LcptPolicyRule> _policyRules =
     [
@@ -186,4 +200,29 @@
     public bool IsPolicyTabSelected => string.Equals(SelectedTab, "policy", StringComparison.OrdinalIgnoreCase);
 
     public IReadOnlyList<LcptPolicyRule> PolicyRules => _policyRules;
-}
+
+    public bool ShowOnlyDifferences
+    {
+        get => _showOnlyDifferences;
+        set
+        {
+            // Only a real change re-raises the filtered rule list.
+            if (SetProperty(ref _showOnlyDifferences, value))
+            {
+                OnPropertyChanged(nameof(VisiblePolicyRules));
+            }
+        }
+    }
+
+    /// <summary>
+    /// All rules when the filter is off; otherwise only those whose LCPT control differs from the
+    /// native one, in the same display order.
+    /// </summary>
+    public IReadOnlyList<LcptPolicyRule> VisiblePolicyRules =>
+        ShowOnlyDifferences ? _policyRules.Where(rule => rule.DiffersFromNative).ToList() : _policyRules;
+
+    public int DifferenceCount => _policyRules.Count(rule => rule.DiffersFromNative);
+
+    public string DifferenceSummaryText =>
+        $"{DifferenceCount} regole su {_policyRules.Count} differiscono dai controlli nativi.";
+}
